A debit note header can break the rules its own field descriptions state, and nothing in the type tells anyone. The document date can be left unset, the final amount can disagree with net amount plus round cent adjustment, and the document flow, Malaysian flag, registration type and state ID accept any text. Code holding a header should be able to ask for every such problem at once, each tied to its field. Buyer values count only when the transaction's own are used, and null means not given. Saving, serialization and existing callers must behave as before.

The header type states its rules in prose and metadata only. The document date is marked required, yet an unset one is just DateTime.MinValue. The three amounts are called independent decimals that nothing ties together. The document flow is a free string whose description names three values. The comments admit all this honestly, but leave each consumer to rediscover the rules and write its own tests.

The consequences are easy to trace in the program around it. The debit note service compares the flow ID with the exact text "Ready to Submit", and it copies DocumentDate.Date into the e-invoice date. A header with the flow "Ready To Submit" therefore misses that comparison because of one capital letter, and an unset date becomes an e-invoice date in the year 1. In both cases the header itself gives no hint that something is wrong.

I want the type that states the rules to be able to evaluate them. I add one public method, GetHeaderRuleErrors, which returns a list of every broken rule. A list suits this better than an exception on the first failure, because a caller correcting a header wants the wrong amount and the wrong state ID together. An empty list means that none of the checked rules is broken.

For the entries I use ResponseError, which ServiceStack already provides and which carries an error code, a field name and a message. Plain strings would be less work, but a caller would then have to parse text to learn which field to highlight. A new error type of my own would only duplicate what the library has. The field names come from nameof, so they follow the properties if those are ever renamed.

The alternative that the properties suggest is to put checks in the setters. I reject it for two reasons. OrmLite fills these objects from stored rows, and a throwing setter could make an old row unreadable. The amounts also arrive one at a time, so the sum is wrong until the last one is set. A check that runs only on request has neither problem, and rows that already break a rule still load.

It also has to be a method and not a property. OrmLite treats a public property without Ignore as a column, and the serializer would send a computed property along with the header. A method adds neither a column nor a serialized member. The lists of permitted values are private static fields, so they stay out of the public shape as well.

The amount rule is that net amount plus round cent adjustment equals the final amount. Net is described as the amount before the adjustment, and I read the adjustment as signed, so a reduction is negative. That sign convention is my inference and should be checked against how the service and the clients fill DocumentCentBalance before anyone rejects headers on this result. Decimal arithmetic is exact here, so I need no tolerance.

Take a net amount of 100.02, an adjustment of -0.02 and a final amount of 100.02. Today the object holds those three values and says nothing. With the new method the expected final amount is 100.00, so the list contains one entry for DocumentFinalAmount with the code AmountMismatch, naming 100.00 as expected and 100.02 as given. If the final amount is 100.00, that entry does not appear. The method reports and never corrects, since it cannot know which of the three figures is the mistaken one.

For the coded fields a single helper compares a value with its list, using exact case. Exact case matters because the service's own flow comparison is exact, and a looser check here would approve text that the service then fails to recognise. Null passes, because the service tests several buyer fields against null before using them, so null already means not given. An empty string is not null, and I report it as a value outside the list.

The Malaysian flag needs a decision, because its metadata marks it as required. I still let null pass, since the service tolerates null there and probably has a fallback. Reporting null would flag headers that are handled properly today. Any given value other than "Y" or "N", such as "y" or "Yes", is reported.

The buyer checks depend on IsUseTransactionBuyerElement. Its description says that when the switch is false, the buyer elements come from the customer profile and the sent values are not used. Reporting a bad registration type that will be ignored would only be noise. So with the switch off, a state ID of "99" produces nothing, and with it on the same value produces a NotAllowed entry for AcEInvoiceAddressStateID_Buyer. The flow ID is not a buyer element, so it is checked either way.

State IDs are described as 00 to 17, which makes eighteen two-digit strings. I generate them with Enumerable.Range, using the Linq import the file already has. "17" passes, while "18" and the single digit "1" are reported. I leave the country alone: its description mentions only MYS, but the separate Malaysian flag implies that foreign buyers exist, so treating MYS as the only legal value would be wrong. The status fields described as read-only are also outside this check, because a header that was loaded and sent back may rightly carry them.

For the date I compare DocumentDate.Date with DateTime.MinValue instead of the full value. A missing date that picks up a few hours through time zone conversion is still a missing date, and the service takes only the date part anyway. Several comments have to change too, because they say that the class has no methods, that nothing ties the amounts together, or that no check limits the flow and the state. Leaving them would mislead the next reader.

A test should start from a header with a real date, balanced amounts and null coded fields, and expect an empty list. From there it should cover the unset date, a one-cent mismatch, a negative adjustment that balances, each listed value, a wrong-case flow, and the state IDs on both sides of 17. It should run the same bad buyer values with the switch off and on, and break several rules at once to confirm that all of them come back. No existing code calls the method, so wiring it into the save path is a separate decision, best taken once the adjustment sign is confirmed.

@@ -4,12 +4,15 @@
  * metadata. It holds the customer, term, salesman and location keys, the dated amounts, the linked
  * invoice, free-text remarks, the ship-to block and the Malaysian e-invoice buyer and status
  * fields. Two properties are request switches marked Ignore, so they travel with the object but
- * are never read from or written to the table. The class has no methods and no checks, so every
- * rule named in the attribute descriptions has to be kept by whatever code fills or saves it.
+ * are never read from or written to the table. GetHeaderRuleErrors reports where the document
+ * date, the amounts, the document flow and the coded buyer fields break the rules named in the
+ * attribute descriptions. It runs only when called and changes nothing, so acting on its result,
+ * and keeping every other rule named there, is left to whatever code fills or saves the object.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -18,6 +21,8 @@
     /// <summary>
     /// Alias makes OrmLite use the AcCusDebitNoteM table name instead of the class name, so this
     /// lighter class reads and writes the same rows as any other type aliased to that table.
+    /// The rule check is a method and not a property, so that it adds neither a column nor a
+    /// serialized member.
     /// </summary>
     [Alias("AcCusDebitNoteM")]
     public class AcCusDebitNoteMSimple
@@ -43,13 +48,15 @@
         public string AcLocationID { get; set; }
         /// <summary>
         /// DateTime is a value type, so an unset date is DateTime.MinValue rather than null; code
-        /// that treats "not given" as missing must test for that value.
+        /// that treats "not given" as missing must test for that value, as GetHeaderRuleErrors
+        /// does.
         /// </summary>
         [DataMember, ApiMember(DataType = "DATE",IsRequired = true, Description = "Debit Note Date")]
         public DateTime DocumentDate { get; set; }
         /// <summary>
-        /// Net amount, cent balance and final amount are three independent decimals, and nothing in
-        /// this class ties them together or recomputes one from the others.
+        /// Net amount, cent balance and final amount are set independently, and nothing in this
+        /// class recomputes one from the others. GetHeaderRuleErrors reports a final amount that
+        /// is not the net amount plus the cent balance.
         /// </summary>
         [DataMember, ApiMember(DataType = "NUMERIC(18,2)",IsRequired = true, Description = "Net Amount. Before Round Cent Adjustment")]
         public decimal DocumentNetAmount { get; set; }
@@ -123,14 +130,16 @@
         /// <summary>
         /// Also ignored by OrmLite; left at its default of false, the description says buyer
         /// e-invoice fields are taken from the customer profile and the buyer values sent in this
-        /// object are not used.
+        /// object are not used. GetHeaderRuleErrors therefore checks the coded buyer values only
+        /// when this is true.
         /// </summary>
         [Ignore, ApiMember(DataType = "Boolean", IsRequired = false, Description = "Use Transaction's Buyer Element?. True: Buyer Elements will stored based on provided value; False: Buyer Elements will stored based on Customer Profile's E-Invoice Elements")]
         public bool IsUseTransactionBuyerElement { get; set; }
 
         /// <summary>
         /// Document flow is a free string; the description lists Open, Ready to Submit and Not
-        /// Applicable, but no enum or check here limits it to those.
+        /// Applicable. The setter takes any text; GetHeaderRuleErrors reports a value other than
+        /// those three, compared with exact case, and lets null pass as not given.
         /// </summary>
         [DataMember, ApiMember(DataType = "NVARCHAR(100)", IsRequired = false, Description = "E-Invoice Document Flow ID. Open; Ready to Submit; Not Applicable")]
         public string AcEInvoiceDocumentFlowID { get; set; }
@@ -143,9 +152,14 @@
         /// <summary>
         /// Y/N flag held as a one-character string rather than a bool, so callers must compare
         /// against the text values; it is the only buyer e-invoice field marked required.
+        /// GetHeaderRuleErrors reports a given value other than upper-case Y or N, but not null.
         /// </summary>
         [DataMember, ApiMember(DataType = "NVARCHAR(1)", IsRequired = true, Description = "E-Invoice Buyer Is Malaysian. Y/N")]
         public string EInvoiceBuyerIsMalaysian { get; set; }
+        /// <summary>
+        /// One of the four types in the description, held as text; GetHeaderRuleErrors reports any
+        /// other given value.
+        /// </summary>
         [DataMember, ApiMember(DataType = "NVARCHAR(20)", IsRequired = false, Description = "E-Invoice Buyer Registration Type. NRIC/BRN/PASSPORT/ARMY")]
         public string EInvoiceBuyerRegType { get; set; }
         [DataMember, ApiMember(DataType = "NVARCHAR(40)", IsRequired = false, Description = "E-Invoice Registration SST Number Buyer")]
@@ -164,7 +178,8 @@
         public string EInvoiceAddressCityName_Buyer { get; set; }
         /// <summary>
         /// State and country are stored as ID strings; the description gives 00 to 17 for states
-        /// and MYS for the country, with no range check in this class.
+        /// and MYS for the country. GetHeaderRuleErrors checks the state against that range; it
+        /// leaves the country alone, because a buyer need not be Malaysian.
         /// </summary>
         [DataMember, ApiMember(DataType = "NVARCHAR(20)", IsRequired = false, Description = "E-Invoice Address State ID Buyer. 00 to 17")]
         public string AcEInvoiceAddressStateID_Buyer { get; set; }
@@ -204,5 +219,90 @@
         /// </summary>
         [ApiMember(DataType = "NVARCHAR(100)", IsRequired = false, Description = "Customer Name (Read-Only)")]
         public string AcCustomerName { get; set; }
+
+        /// <summary>
+        /// Values that the descriptions above list for the coded fields; keep both in step.
+        /// </summary>
+        private static readonly string[] DocumentFlowIDs = { "Open", "Ready to Submit", "Not Applicable" };
+        private static readonly string[] YesNoValues = { "Y", "N" };
+        private static readonly string[] BuyerRegTypes = { "NRIC", "BRN", "PASSPORT", "ARMY" };
+        /// <summary>
+        /// State IDs 00 to 17, always two digits, so "1" does not stand for "01".
+        /// </summary>
+        private static readonly string[] AddressStateIDs = Enumerable.Range(0, 18).Select(number => number.ToString("00")).ToArray();
+
+        /// <summary>
+        /// Returns one entry for each rule this header breaks, or an empty list when it breaks none.
+        /// It covers the document date, the three amounts, the document flow and, only when
+        /// IsUseTransactionBuyerElement is true, the coded buyer fields. The header is not changed.
+        /// </summary>
+        public List<ResponseError> GetHeaderRuleErrors()
+        {
+            var errors = new List<ResponseError>();
+
+            AddDocumentDateError(errors);
+            AddDocumentAmountError(errors);
+            AddNotListedError(errors, nameof(AcEInvoiceDocumentFlowID), AcEInvoiceDocumentFlowID, DocumentFlowIDs);
+
+            if (IsUseTransactionBuyerElement)
+            {
+                AddNotListedError(errors, nameof(EInvoiceBuyerIsMalaysian), EInvoiceBuyerIsMalaysian, YesNoValues);
+                AddNotListedError(errors, nameof(EInvoiceBuyerRegType), EInvoiceBuyerRegType, BuyerRegTypes);
+                AddNotListedError(errors, nameof(AcEInvoiceAddressStateID_Buyer), AcEInvoiceAddressStateID_Buyer, AddressStateIDs);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Only the date part is compared, so an unset date that gained some hours through a time
+        /// zone conversion still counts as unset.
+        /// </summary>
+        private void AddDocumentDateError(List<ResponseError> errors)
+        {
+            if (DocumentDate.Date != DateTime.MinValue)
+                return;
+
+            errors.Add(new ResponseError
+            {
+                ErrorCode = "Required",
+                FieldName = nameof(DocumentDate),
+                Message = "Debit Note Date not specified."
+            });
+        }
+
+        /// <summary>
+        /// The cent balance is taken as signed: a negative value lowers the final amount.
+        /// </summary>
+        private void AddDocumentAmountError(List<ResponseError> errors)
+        {
+            decimal expectedFinalAmount = DocumentNetAmount + DocumentCentBalance;
+            if (DocumentFinalAmount == expectedFinalAmount)
+                return;
+
+            errors.Add(new ResponseError
+            {
+                ErrorCode = "AmountMismatch",
+                FieldName = nameof(DocumentFinalAmount),
+                Message = string.Format("Final Amount must be Net Amount plus Round Cent Adjustment. Expected: {0}. Given: {1}", expectedFinalAmount, DocumentFinalAmount)
+            });
+        }
+
+        /// <summary>
+        /// Null means the value was not given and passes; anything else, an empty string included,
+        /// must match a listed value exactly.
+        /// </summary>
+        private static void AddNotListedError(List<ResponseError> errors, string fieldName, string value, string[] listedValues)
+        {
+            if (value == null || Array.IndexOf(listedValues, value) >= 0)
+                return;
+
+            errors.Add(new ResponseError
+            {
+                ErrorCode = "NotAllowed",
+                FieldName = fieldName,
+                Message = string.Format("{0} not allowed. Given: {1}. Allowed: {2}", fieldName, value, string.Join("; ", listedValues))
+            });
+        }
     }
 }
